Saving the trunk recording configuration replaces the whole of it, and nothing tells a client that the settings have changed since it read them. When two administrators edit at the same time, the later save silently wipes out the earlier one.

Both reading and saving should return an ETag for the configuration. A save that sends If-Match should go through only if the tag still fits the stored settings, or is `*`; otherwise it should answer 412 Precondition Failed and store nothing. Saves without If-Match must keep working as they do today.

`Put` hands the bound configuration straight to `PutTrunkRecordingConfiguration` and answers 200 with whatever comes back. It never looks at what is stored at that moment, and `Get` returns the settings with no marker of which version they are. A client therefore has nothing it could send back to say "I was editing this version", and the server would not check it if it did.

That matters here because the resource is a single document that is written as a whole. Take two administrators who both read the same settings. The first changes one value and saves, then the second changes another and saves. The second body still carries the old form of the first value, so the first change disappears, and both callers see a 200. Trunk recording is a setting where a quiet reversal can go unnoticed for a long time.

HTTP already has a vocabulary for this, so I use it instead of inventing a field or a query parameter. Both actions put an `ETag` on their successful reply, and `Put` honours `If-Match`. A version number inside `TrunkRecordingConfiguration` would be the other natural choice, but that is a domain type shared beyond this controller, and a new member would probably also need storage. A tag worked out from the settings needs neither, and the response body keeps its shape.

The tag is a SHA-256 hash over the JSON form of the configuration, in base64 and wrapped in the quotes that `EntityTagHeaderValue` demands. I always use the JSON formatter from the controller's `Configuration`, even if the reply itself is negotiated as something else. Strictly, a strong tag belongs to one representation, but here it has to identify the settings: a client that reads in one format and saves in another should not be refused for that alone. Reusing the configured formatter also means its serializer settings apply, which is safer than a fresh formatter with defaults.

With values, call the tag of the initial settings "t1". Under the present lines, administrator one saves and gets 200, administrator two saves with `If-Match: "t1"` and also gets 200, because the header is ignored and the first save is lost. Under the new lines, the first save with "t1" matches, is stored and comes back with a new tag "t2". The second save still names "t1", the stored settings now hash to "t2", and the reply is 412 without `PutTrunkRecordingConfiguration` being called.

The check for the header deserves care. `Request.Headers.IfMatch` holds only values that parse as entity tags, so an unquoted `If-Match: t1` leaves that collection empty. If I treated an empty collection as "no condition", a client with a small formatting mistake would get an unconditional overwrite while believing it was protected. I therefore ask `Request.Headers.Contains("If-Match")` first, and a header with no usable tag counts as a mismatch and yields 412. The error text says that the configuration does not match the version given, which holds for a stale tag and a malformed one alike.

The `*` form passes whatever the stored settings are, since `Get` always answers with a configuration resource and so there is always something to match. A list of several tags passes if any one of them fits. Weak tags do not match, because `EntityTagHeaderValue.Equals` compares the weak flag as well, and that is the comparison `If-Match` calls for. A request without the header skips the extra read entirely and goes down the same path as before, so the only addition such a caller notices is the `ETag` on the reply.

This is not a full lock. The current settings are read, compared and then written in separate calls, so two saves that arrive at nearly the same instant can both pass the comparison. Closing that gap would need a conditional write in the data layer, which is a larger job. The case that really hurts is two people with a form open for minutes, and that one is covered.

Two assumptions need checking. The tag on a save is computed from what `PutTrunkRecordingConfiguration` returns, so it is useful for a following save only if that object serializes the same way as the one from `GetTrunkRecordingConfiguration`. The comment in `Put` says the result is what was actually stored, so it probably does. `IpPbxRedirect` also has to carry `If-Match` and `ETag` across when it sends a request elsewhere, which I expect but have to confirm.

Tests should pin down that two reads of unchanged settings give the same tag, and that a changed value gives a different one. A save with the current tag, with `*`, or with no header should reach the provider and return 200 with a tag. A save with a stale or an unquoted tag should return 412 and never call `PutTrunkRecordingConfiguration`. One more should feed the tag from a save into the next save and expect success, which guards the first assumption above.

@@ -5,8 +5,11 @@
 using IpPbx.Rest.Domain.TenantDomain;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Description;
@@ -39,9 +42,12 @@
         /// </summary>
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
+        /// The whole configuration is replaced. To avoid overwriting changes made by somebody else, send the ETag of the configuration that was read
+        /// in the If-Match header; the configuration is then only saved if it is still the current one.
         /// </remarks>
         /// <param name="configuration">Trunk recording configuration.</param>
-        /// <returns>HTTP Response containing trunk recording configuration in its content.</returns>
+        /// <returns>HTTP Response containing trunk recording configuration in its content and its version in the ETag header,
+        /// or 412 (Precondition Failed) if the If-Match header does not match the current configuration.</returns>
         [ResponseType(typeof(TrunkRecordingConfiguration))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -51,12 +57,19 @@
             // error is logged and then turned into a response by ExceptionHandler.HandleIt.
             try
             {
+                // Looking for the header itself, and not for parsed tags, keeps a malformed If-Match
+                // from being treated as an unconditional save.
+                if (Request.Headers.Contains("If-Match") && !IfMatchFitsCurrentConfiguration())
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed, "The trunk recording configuration does not match the version given in If-Match.");
+                }
+
                 // The configuration is passed on exactly as it was bound, with no null check, so a
                 // missing or unparsable body reaches the data provider as null.
                 TrunkRecordingConfiguration response = dataProvider.SystemSettings.PutTrunkRecordingConfiguration(configuration);
                 // The reply carries the result returned by PutTrunkRecordingConfiguration, not the
                 // request body, so the client sees what was actually stored.
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                return CreateTaggedResponse(response);
             }
             catch (Exception exception)
             {
@@ -74,8 +87,9 @@
         /// </summary>
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
+        /// The returned ETag can be sent in the If-Match header when the configuration is updated.
         /// </remarks>
-        /// <returns>HTTP Response containing trunk recording configuration in its content.</returns>
+        /// <returns>HTTP Response containing trunk recording configuration in its content and its version in the ETag header.</returns>
         [ResponseType(typeof(TrunkRecordingConfiguration))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -86,7 +100,7 @@
                 // The configuration is read through the tenant's data provider, so only this
                 // tenant's trunk recording settings are returned.
                 TrunkRecordingConfiguration response = dataProvider.SystemSettings.GetTrunkRecordingConfiguration();
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                return CreateTaggedResponse(response);
             }
             catch (Exception exception)
             {
@@ -98,5 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the If-Match header names the currently stored configuration or is "*".
+        /// </summary>
+        private bool IfMatchFitsCurrentConfiguration()
+        {
+            EntityTagHeaderValue current = CreateEntityTag(dataProvider.SystemSettings.GetTrunkRecordingConfiguration());
+            return Request.Headers.IfMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(current));
+        }
+
+        /// <summary>
+        /// Creates the OK response for a configuration, with its version in the ETag header.
+        /// </summary>
+        private HttpResponseMessage CreateTaggedResponse(TrunkRecordingConfiguration configuration)
+        {
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, configuration);
+            response.Headers.ETag = CreateEntityTag(configuration);
+            return response;
+        }
+
+        /// <summary>
+        /// Computes the entity tag of a configuration from its JSON form.
+        /// </summary>
+        private EntityTagHeaderValue CreateEntityTag(TrunkRecordingConfiguration configuration)
+        {
+            // JSON is used whatever format the client negotiates, so the tag depends on the settings only.
+            using (var content = new ObjectContent<TrunkRecordingConfiguration>(configuration, Configuration.Formatters.JsonFormatter))
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(content.ReadAsByteArrayAsync().Result);
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
     }
 }
